The event banner code works out which of its two textures is showing and which is waiting separately in every assignment, through repeated checks of IsFocusBanner_1, some of them inverted. That makes the cross-fade hard to read and easy to get backwards. The code should speak plainly of the focused and the unfocused texture, with the banners looking and rotating exactly as they do today.

IsFocusBanner_1 is a boolean standing in for "which texture is current", and each place that needs a texture translates it by hand. InitBannerTexture does so four times, once each for the image and the alpha of TexBanner_1 and TexBanner_2, and the second pair has its branches the other way round from the first. ChangeBanner does so three more times: an if/else to choose where the target image loads, then two conditionals inside the FadeTexture call. Nothing is wrong in the result, but the reader has to decode seven conditionals to confirm that they agree.

The code really cares about roles, not about texture one and texture two. So I want two small private properties beside BannerList, one returning the focused texture and one the unfocused one, both derived from IsFocusBanner_1. The initial setup then reads as "focused gets the image and alpha 1, unfocused gets null and alpha 0", and the change reads as "load into the unfocused one, fade it in, fade the focused one out". Local variables in each method would also work, but the mapping would then be written out twice. Replacing the flag with a stored texture reference would go further than needed, since the public texture fields are probably assigned in the Unity inspector and a stored reference would need its own initialisation.

Take the starting value, IsFocusBanner_1 true. Today TexBanner_1 gets the loaded texture and alpha 1, while TexBanner_2 gets null and alpha 0; with the properties, focused resolves to TexBanner_1 and unfocused to TexBanner_2, so the four assignments are the same. With the flag false, TexBanner_2 gets the image and alpha 1 and TexBanner_1 is cleared, again in both forms. For a change to targetIndex 1 with the flag true, the image goes into TexBanner_2 and FadeTexture receives TexBanner_2, TexBanner_1 and 1, before and after.

There are a few details to keep. Each texture in InitBannerTexture has its own null check, so a missing one must not stop the other from being set up; checking each role separately preserves that, and an image is still requested only when the focused texture exists. With the flag false, the image now loads before the other texture is cleared instead of after, which happens within one call and changes no final value. The properties are evaluated on every read, so they follow the flag whenever it moves. FadeTexture takes the two textures as arguments, so whatever it does with them later works on the pair chosen at the call, even if the flag has changed by then.

TownSubManager only calls Init() on its BannerFrame, and neither that method nor the public fields need to change. A test should pin both flag values: after setup, exactly one texture has an image and alpha 1 while the other has null and alpha 0, and a change loads into the one at alpha 0. It is also worth covering one unassigned texture during setup.

@@ -51,6 +51,14 @@
 	#endregion
 
 	#region PROPERTY
+	/// <summary>
+	/// The texture that shows the current banner.
+	/// </summary>
+	UITexture FocusedTexture{ get { return IsFocusBanner_1 ? TexBanner_1 : TexBanner_2; } }
+	/// <summary>
+	/// The texture that receives the next banner image and fades in.
+	/// </summary>
+	UITexture UnfocusedTexture{ get { return IsFocusBanner_1 ? TexBanner_2 : TexBanner_1; } }
 	List<QuavaRen.CEventBannerInfo> BannerList{ get { return MonoSingletonWithCreateDontDestory<CmsEventManager>.Instance.EventBannerList; } }
 	#endregion
 
@@ -135,16 +143,16 @@
 		if( BannerList[BannerIndex] == null ) return;
 		
 		string bannerURL = MonoSingletonWithCreateDontDestory<CmsEventManager>.Instance.GetEventBannerURL( BannerList[ BannerIndex ].m_banner_image );
-		if( TexBanner_1 != null )
-		{
-			TexBanner_1.mainTexture = IsFocusBanner_1 ? MonoSingletonWithCreate< WWWTextureManager >.Instance.GetTexture( bannerURL ) : null;
-			TexBanner_1.alpha = IsFocusBanner_1 ? 1 : 0;
-		}
-
-		if( TexBanner_2 != null )
-		{
-			TexBanner_2.mainTexture = IsFocusBanner_1 ? null : MonoSingletonWithCreate< WWWTextureManager >.Instance.GetTexture( bannerURL );
-			TexBanner_2.alpha = IsFocusBanner_1 ? 0 : 1;
+		if( FocusedTexture != null )
+		{
+			FocusedTexture.mainTexture = MonoSingletonWithCreate< WWWTextureManager >.Instance.GetTexture( bannerURL );
+			FocusedTexture.alpha = 1;
+		}
+
+		if( UnfocusedTexture != null )
+		{
+			UnfocusedTexture.mainTexture = null;
+			UnfocusedTexture.alpha = 0;
 		}
 	}
 
@@ -232,12 +240,10 @@
 
 		string bannerURL = MonoSingletonWithCreateDontDestory<CmsEventManager>.Instance.GetEventBannerURL( BannerList[targetIndex].m_banner_image );
 
-		// The target image loads into the texture that is not focused.
-		if( IsFocusBanner_1 ) TexBanner_2.mainTexture = MonoSingletonWithCreate< WWWTextureManager >.Instance.GetTexture( bannerURL );
-		else TexBanner_1.mainTexture = MonoSingletonWithCreate< WWWTextureManager >.Instance.GetTexture( bannerURL );
-
-		// The unfocused texture fades in while the focused one fades out.
-		FadeTexture( IsFocusBanner_1 ? TexBanner_2 : TexBanner_1, IsFocusBanner_1 ? TexBanner_1 : TexBanner_2, targetIndex );
+		// The target image loads into the unfocused texture, which fades in while the focused one
+		// fades out.
+		UnfocusedTexture.mainTexture = MonoSingletonWithCreate< WWWTextureManager >.Instance.GetTexture( bannerURL );
+		FadeTexture( UnfocusedTexture, FocusedTexture, targetIndex );
 	}
 
 	void FadeTexture( UITexture fadeInTex, UITexture fadeOutTex, int bannerIndex  )
